From a private group's page, a user can only report the event: its picture, its description or that it is offensive. There is no way to report a group member or messages in the group or friends chat. The email also opens with an empty body, so whoever handles it learns only the event id. On a device that cannot compose mail, the attempt fails unhandled.

Let users report members and both chats as well, offering the friends chat only when a friend group exists. Prefill every report with identifying details and a question, and offer to copy it when mail is unavailable. Existing subjects must stay unchanged.

FlagEvent_Clicked is the only reporting path I find on this page, and it knows three answers: "Event picture", "Event description" and "This event is offensive". All three concern the event. The page also wires a group chat tab and, when a friend group id is present, a "Friends" chat tab. Chats are where people are most likely to meet something they want to report, and yet the action sheet has no entry for them or for another member of the group.

The second weakness is the mail itself. Each of the three branches calls Email.ComposeAsync with string.Empty as the body, so the subject carries everything the recipient gets. For an event picture that is just about enough, because the event id leads to the picture. For a chat it would not be enough, since the recipient needs to know which room is meant and which messages. New menu entries alone would therefore produce reports that nobody can act on.

The third weakness is what happens when the device cannot compose mail. Email.ComposeAsync throws FeatureNotSupportedException in that case, and none of the three calls catches it. The handler is async void, so the exception does not go to a caller that could deal with it. It surfaces on the UI context and will probably end the app. A user who wants to report something should not lose the app over it.

I treat these as one piece of work, because they all decide whether a report started here reaches someone who can use it. The handler should keep its role: check EventId, ask what to report, then hand over. Around it I want four small private methods: one for the list of options, one for the flag in the subject, one for the body and one for sending. If I simply copied the existing if block three more times, there would be six almost identical ComposeAsync calls, and each would need the same exception handling.

The button texts become constants, because each text now matters in more than one place. The sheet displays it, GetReportFlag switches on it, and BuildReportBody prints it and partly branches on it. With repeated literals, a small wording change in one place would silently turn a valid choice into one that matches nothing. The three existing texts keep their exact wording, so the sheet looks familiar and only grows at the end.

The subjects need care. Today they end in "FlagEventPicture", "Flag EventDescription" and "FlagEvent", and the middle one contains a space that the others do not have. It looks like a slip, but a mailbox rule may probably filter on these strings, so I keep all three as they are, including the space. The new flags are "FlagGroupMember", "FlagGroupChat" and "FlagFriendsChat", which follow the form without a space. Every subject still starts with "Ticket " and the event id.

Take an event id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the choice "Event description". The present code composes a mail with the subject "Ticket 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Flag EventDescription" and an empty body. The new code composes the same subject. The body now has the lines "Report: Event description", the event id, the event day and the group id, followed by a blank line and the question "What is wrong with the event?". The prefilled body is the only difference for the three existing choices when mail works.

Now take the same event with a friend group id of 7c9e6679-7425-40de-944b-e07fc1f90ae7. At present the sheet has three options, and none of them fits a message in the friends chat. With the change it has six, and "Friends chat messages" gives a subject ending in ": FlagFriendsChat". The body then also contains "Chat room: 7c9e6679-7425-40de-944b-e07fc1f90ae7" and asks which messages are meant and who wrote them. If the friend group id is Guid.Empty, the sheet has five options and this one is absent.

That condition follows the meaning the field already has: Guid.Empty in _friendgroupId says that there is no friend group, and so there is no Friends tab. I test the id and not the number of tabs, because the id is the actual fact and the tab is only its consequence. The chat room line uses GroupId for the group chat and FriendGroupId for the friends chat, since those two ids become the chat room ids. For the group chat this repeats the group id, which is harmless and keeps both chat reports in the same shape.

Cancelling must remain silent. DisplayActionSheet returns the cancel text or, when the sheet is dismissed, possibly null. Today neither matches any of the three comparisons, so nothing is composed. A C# switch on a null string goes to the default label, so GetReportFlag returns null for both cases and the handler skips SendReport. I want that rule in one place, so that a later option cannot accidentally open a mail when the user backs out.

For a device without mail support, SendReport catches only FeatureNotSupportedException. Catching every exception would hide real faults behind a misleading message about the mail app. In the catch block it asks whether to copy the report and, if the user agrees, puts the recipient, subject and body on the clipboard. I ask first because silently overwriting the clipboard is rude. The recipient is part of the copied text, because without it the user would not know where to send the report. Clipboard comes from Xamarin.Essentials, the library that already provides Email, so the only new import is System.Threading.Tasks for the Task return type.

I considered collecting the user's description in a prompt inside the app before opening the mail. It would add another step and another way to cancel, while the mail composer already offers a proper text field. A question at the end of the body does the same job. I also considered offering only the option that belongs to the current tab. That would hide choices depending on where the user happens to stand, and a short list of at most six entries is still easy to read.

The check for an empty EventId stays, together with the "Something went wrong" alert, even though a group could in principle be reported without an event. The ticket reference in the subject is the event id, and a ticket made of zeros would help nobody. The comment on that check says there is nothing to report, which is no longer the right reason, so its wording has to change. The route "PrivateGroupsDetailTab" still creates the page by its type, and neither the constructor nor the handler's signature changes.

Tests should pin down the subjects first: all three existing choices must give exactly the strings they give today, space included. Next comes the option list, with five entries for an empty friend group id and six otherwise. For the body, the room id is the detail that matters, so the friends chat must print FriendGroupId and the group chat GroupId. Cancel and null must compose nothing. The path without mail support is best checked by hand on a device or emulator with no mail app, once accepting the copy and once declining it.

@@ -5,13 +5,15 @@
  * loaded yet, and configures the group chat tab's view model. When a friend group id is present,
  * it also adds a "Friends" chat tab. OnAppearing relies on ApplyQueryAttributes having set
  * groupId, _friendgroupId and eventId, because those become the chat room ids. FlagEvent_Clicked
- * lets the user report the event by composing an email.
+ * lets the user report the event, a group member or one of the chats by composing an email that is
+ * prefilled with the ids of the event and the group.
  */
 using FenleRen.ViewModels;
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Plugin.Settings;
 using Xamarin.Forms;
@@ -31,7 +33,8 @@
         public string eventType;
         public string eventDay;
         /// <summary>
-        /// Guid.Empty here means there is no friend group, so OnAppearing adds no Friends tab.
+        /// Guid.Empty here means there is no friend group, so OnAppearing adds no Friends tab and
+        /// the report options leave out the friends chat.
         /// </summary>
         public Guid _friendgroupId;
         public int groupSize;
@@ -44,6 +47,14 @@
         public Guid groupId;
         public GroupDetailViewModel groupDetailVM;
         public ChatRoomViewModel ChatVm;
+        // Button texts of the report action sheet. The sheet returns the chosen text, so the texts
+        // must differ from each other and from "Cancel".
+        private const string ReportEventPicture = "Event picture";
+        private const string ReportEventDescription = "Event description";
+        private const string ReportOffensiveEvent = "This event is offensive";
+        private const string ReportGroupMember = "A group member";
+        private const string ReportGroupChat = "Group chat messages";
+        private const string ReportFriendsChat = "Friends chat messages";
         //set and get the guid group id
         public Guid GroupId
         {
@@ -249,28 +260,65 @@
             groupDetailVM.EventDay = eventDay;
         }
 
+        /// <summary>
+        /// The buttons of the report action sheet. The friends chat is offered only when there is a
+        /// friend group.
+        /// </summary>
+        private string[] GetReportOptions()
+        {
+            var options = new List<string>
+            {
+                ReportEventPicture,
+                ReportEventDescription,
+                ReportOffensiveEvent,
+                ReportGroupMember,
+                ReportGroupChat
+            };
+            if (FriendGroupId != Guid.Empty)
+            {
+                options.Add(ReportFriendsChat);
+            }
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// The flag that ends the mail subject, or null when no report option was chosen.
+        /// </summary>
+        private static string GetReportFlag(string action)
+        {
+            switch (action)
+            {
+                case ReportEventPicture:
+                    return "FlagEventPicture";
+                case ReportEventDescription:
+                    // The space is part of the established subject text.
+                    return "Flag EventDescription";
+                case ReportOffensiveEvent:
+                    return "FlagEvent";
+                case ReportGroupMember:
+                    return "FlagGroupMember";
+                case ReportGroupChat:
+                    return "FlagGroupChat";
+                case ReportFriendsChat:
+                    return "FlagFriendsChat";
+                default:
+                    return null;
+            }
+        }
+
         private async void FlagEvent_Clicked(object sender, EventArgs e)
         {
-            // Guid.Empty means no event id arrived through navigation, so there is nothing to
-            // report.
+            // Guid.Empty means no event id arrived through navigation, so the ticket would have no
+            // usable reference.
             if (EventId != Guid.Empty)
             {
-                // The action sheet returns the chosen button text. Cancel or dismissal matches
-                // none of the three options, so nothing is sent.
-                string action = await DisplayActionSheet("What do you want to report:", "Cancel", null, "Event picture", "Event description", "This event is offensive");
-                if (action == "Event picture")
-                {
-                    // The subject carries the event id and the kind of flag, the body is empty,
-                    // and the recipient is the configured contact address.
-                    await Email.ComposeAsync("Ticket " + EventId.ToString() + ": FlagEventPicture", string.Empty, AppSettings.InfoCallevioContact);
-                }
-                if (action == "Event description")
-                {
-                    await Email.ComposeAsync("Ticket " + EventId.ToString() + ": Flag EventDescription", string.Empty, AppSettings.InfoCallevioContact);
-                }
-                if (action == "This event is offensive")
-                {
-                    await Email.ComposeAsync("Ticket " + EventId.ToString() + ": FlagEvent", string.Empty, AppSettings.InfoCallevioContact);
+                // The action sheet returns the chosen button text. Cancel or dismissal has no
+                // flag, so nothing is sent.
+                string action = await DisplayActionSheet("What do you want to report:", "Cancel", null, GetReportOptions());
+                string flag = GetReportFlag(action);
+                if (flag != null)
+                {
+                    await SendReport("Ticket " + EventId.ToString() + ": " + flag, BuildReportBody(action));
                 }
             }
             else
@@ -279,5 +327,52 @@
                 await DisplayAlert("Oops!", "Something went wrong", "Go back");
             }
         }
+
+        /// <summary>
+        /// Lists the ids needed to find what is reported and ends with a question for the user to
+        /// answer in the mail.
+        /// </summary>
+        private string BuildReportBody(string action)
+        {
+            string body = "Report: " + action + Environment.NewLine
+                + "Event: " + EventId.ToString() + Environment.NewLine
+                + "Event day: " + EventDay + Environment.NewLine
+                + "Group: " + GroupId.ToString() + Environment.NewLine;
+            string question = "What is wrong with the event?";
+            if (action == ReportGroupMember)
+            {
+                question = "Which member do you want to report, and what happened?";
+            }
+            else if (action == ReportGroupChat || action == ReportFriendsChat)
+            {
+                // These are the same ids that OnAppearing uses as chat room ids.
+                Guid chatRoomId = action == ReportGroupChat ? GroupId : FriendGroupId;
+                body += "Chat room: " + chatRoomId.ToString() + Environment.NewLine;
+                question = "Which messages do you want to report, and who wrote them?";
+            }
+            return body + Environment.NewLine + question + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Opens the report as a mail to the configured contact address. Without mail support on
+        /// the device, it offers to copy the report instead.
+        /// </summary>
+        private async Task SendReport(string subject, string body)
+        {
+            try
+            {
+                await Email.ComposeAsync(subject, body, AppSettings.InfoCallevioContact);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                bool copyReport = await DisplayAlert("No mail app found", "Do you want to copy the report so that you can send it another way?", "Copy", "Cancel");
+                if (copyReport)
+                {
+                    // The recipient is included because the user sees it nowhere else.
+                    await Clipboard.SetTextAsync("To: " + AppSettings.InfoCallevioContact + Environment.NewLine
+                        + "Subject: " + subject + Environment.NewLine + Environment.NewLine + body);
+                }
+            }
+        }
     }
 }
